The editor ad simulator doesn't behave like a real ad network once more than one ad is requested. Every interstitial request stacks another overlay on screen but tracks only the newest, so the "is showing" answer can be false while an overlay still covers the game. A rewarded ad can also open on top of another fullscreen ad. There is no way to hear when an interstitial closes. Inside the rewarded callback, the manager still reports the ad as showing.

Wanted: only one fullscreen ad at a time, an optional notification when the interstitial closes, and showing-state that already reads closed when callbacks run.

Right now the manager keeps one GameObject reference per ad kind and answers the "is showing" questions by comparing that reference with null. ShowInterstitial instantiates a new FakeInter every time and overwrites inter. ShowRewarded also instantiates unconditionally and overwrites rewarded. Only ShowBanner checks for an existing instance before it creates one.

Stacking causes a real inconsistency. Suppose ShowInterstitial is called twice before the player taps anything. Two FakeInter canvases exist, both at sorting order 20, and inter points to the second. The player closes the top one, so inter becomes null once Unity finishes destroying it, and IsInterstitialShowing returns false. The first overlay is still on screen and still blocks input. The same happens with two rewarded requests: the first request's callback still fires eventually, but IsRewardedShowing stops telling the truth. Nothing prevents a rewarded ad from opening over an interstitial or the other way round either, which no real network would allow.

The second gap is the interstitial close notification. The rewarded ad reports through RewardedCallback, but the interstitial gives the caller nothing. Game code that pauses around an interstitial has to poll IsInterstitialShowing. The UnityEngine.Events import is already at the top of the file, so listener plumbing is clearly expected here.

The third issue is timing. Destroy in Unity is deferred to the end of the frame, so a destroyed object only starts to compare equal to null after that. The fake's own Awake listener calls Destroy first, and then the manager's listener runs rewardedCallback in the same invocation. Inside that callback, rewarded is still a live object and IsRewardedShowing returns true. A caller that reacts to the reward by showing another ad, or by checking state, sees the old ad as still open. The header comment's claim that state follows object lifetime is only true one frame later.

I want the manager to own the showing-state explicitly instead of relying only on destruction. The close and reward listeners that the manager adds will set the field to null before they invoke the caller's callback. Awake adds the Destroy listeners during Instantiate, the manager's clearing listener comes next, and caller callbacks come after that. So by the time any callback runs, the manager already reports the ad as closed, while the object still goes away at end of frame as before. I considered checking for the destroyed object another way, but that still cannot beat the deferred Destroy within the same frame. Explicit clearing is simpler and exact.

For single-instance behaviour, a second interstitial request while one is showing reuses the existing overlay, the way ShowBanner already treats repeated calls. If that request carries a close callback, it is attached to the existing close button, so every requester hears the one close. An interstitial request while a rewarded ad is up creates nothing and calls the close callback immediately, so the caller's flow continues as if the ad had closed. A rewarded request while any fullscreen ad is up reports false right away, meaning not watched, instead of stacking. I considered queueing the second request, but that brings ordering and scene-lifetime questions a simulator does not need, and an immediate "not shown" result is what a game must handle against real networks anyway.

The callback for ShowInterstitial is an optional parameter with a null default, typed as a small delegate declared next to ShowInterstitial, in the same style as RewardedCallback. Existing calls to ShowInterstitial() with no arguments, such as the one in the library tests and most likely the one in AdmobSDKManager, still compile and still show one overlay. I also add a public IsFullscreenAdShowing that combines the two checks, because ShowRewarded needs it and a game pausing logic probably wants the same question answered.

Edge cases: the immediate callbacks run synchronously inside the Show call. A caller that assumes the callback always fires in a later frame could be surprised, so the comments say so at the point of the early return. In the reuse path, inter is non-null, so calling GetComponent<DalFakeInter> on it is safe. After a close, inter is already null, so a follow-up ShowInterstitial in the same frame creates a fresh overlay while the old one is still being destroyed. That matches what a real network does after dismissal. The banner keeps its current behaviour, and the header comment changes to describe the explicit clearing and the one-fullscreen rule, because the old text explains state purely through destruction.

Concrete examples. Two calls to ShowInterstitial(cb1) and ShowInterstitial(cb2) currently do not compile because the method takes no arguments. Two plain calls currently produce two overlays. Under the new lines, there is one overlay, and one close press runs cb1 then cb2 with IsInterstitialShowing already false. ShowRewarded(watched.Add) followed by a reward-button press currently appends true while IsRewardedShowing still returns true. Afterwards it appends true while IsRewardedShowing returns false. Calling ShowRewarded a second time while the first is open now appends false immediately and leaves exactly one rewarded overlay.

Tests should pin down that consecutive ShowInterstitial calls keep IsInterstitialShowing true and create a single instance. A close callback should observe IsInterstitialShowing false. A second ShowRewarded while one is open should invoke its callback with false synchronously. ShowInterstitial with a callback while a rewarded ad is showing should invoke that callback at once and create no overlay. The existing test sequence of show interstitial, show banner, hide banner and show rewarded keeps its outcomes, as long as the interstitial is closed before the rewarded request. If the test leaves the interstitial open, the rewarded request now reports false. That is exactly the behaviour the task asks for, so such a test should state that expectation explicitly.

@@ -1,9 +1,11 @@
 /*
  * Simulates ads inside the game with prefab UI loaded from Resources: FakeInter, FakeBanner and
  * FakeRewarded. DalEditorAdsManager instantiates the prefabs and reports whether each is showing
- * by checking if its stored reference is still alive. This works because the fake components
- * destroy their own objects when their buttons are pressed, and a destroyed Unity object compares
- * equal to null. Each fake stays across scene loads and draws at canvas sorting order 20.
+ * by checking its stored reference. The fake components destroy their own objects when their
+ * buttons are pressed, but Unity destroys them only at the end of the frame, so the manager also
+ * clears its reference as soon as a button is pressed; the state already reads closed inside any
+ * callback. Only one fullscreen ad (interstitial or rewarded) shows at a time. Each fake stays
+ * across scene loads and draws at canvas sorting order 20.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,9 +22,31 @@
         public bool IsInterstitialShowing() {
             return inter != null;
         }
-        public void ShowInterstitial() {
-            // Each call creates another instance, and only the newest one is tracked.
-            inter = GameObject.Instantiate(Resources.Load("FakeInter") as GameObject);
+        public delegate void InterstitialCallback();
+
+        public void ShowInterstitial(InterstitialCallback onClosed = null) {
+            if(rewarded != null) {
+                // A rewarded ad is up; show nothing and let the caller carry on right away.
+                if(onClosed != null) {
+                    onClosed();
+                }
+                return;
+            }
+            if(inter == null) {
+                // At most one interstitial exists. The reference is cleared before any close
+                // callback runs, so IsInterstitialShowing reads false inside it.
+                DalFakeInter interController = GameObject.Instantiate(Resources.Load("FakeInter") as GameObject).GetComponent<DalFakeInter>();
+                inter = interController.gameObject;
+                interController.closeButton.onClick.AddListener(() => {
+                    inter = null;
+                });
+            }
+            if(onClosed != null) {
+                // Requests made while one is showing all hear the same close.
+                inter.GetComponent<DalFakeInter>().closeButton.onClick.AddListener(() => {
+                    onClosed();
+                });
+            }
         }
 
         public void ShowBanner() {
@@ -45,17 +69,29 @@
             return rewarded != null;
         }
 
+        public bool IsFullscreenAdShowing() {
+            return IsInterstitialShowing() || IsRewardedShowing();
+        }
+
         public delegate void RewardedCallback(bool watched);
 
         public void ShowRewarded(RewardedCallback rewardedCallback) {
+            if(IsFullscreenAdShowing()) {
+                // Another fullscreen ad is up; report the reward as not watched right away.
+                rewardedCallback(false);
+                return;
+            }
             DalFakeRewarded rewardedController = GameObject.Instantiate(Resources.Load("FakeRewarded") as GameObject).GetComponent<DalFakeRewarded>();
             rewarded = rewardedController.gameObject;
             // Close reports false and the reward button reports true. Both buttons also destroy
-            // the fake through listeners its own Awake added first, during Instantiate.
+            // the fake through listeners its own Awake added first, during Instantiate. The
+            // reference is cleared before the callback runs, so IsRewardedShowing reads false there.
             rewardedController.closeButton.onClick.AddListener(() => {
+                rewarded = null;
                 rewardedCallback(false);
             });
             rewardedController.giveRewardButton.onClick.AddListener(() => {
+                rewarded = null;
                 rewardedCallback(true);
             });
         }
